Counting a sequence, joining it into text or turning it into a list of strings always covers the whole sequence. For a long or slow sequence this does needless work, and joined text can grow too long to read in a message. Callers should be able to give an upper limit for both counts, the joined text and the string list, and reading should stop once the limit settles the answer. Joined text that is cut short must show it by ending in "..." placed like one more item. Calls without a limit must return exactly what they return today.

The helpers here exist to walk a sequence once and give back a number, a yes or no, or some text. Any already cares about how much it reads: its comment promises that at most one item is pulled. Join and List have no such economy. Their loops run on a bare MoveNext until the sequence ends, and neither signature offers a way to ask for less. The two counting methods likewise have no form that takes a limit.

That matters most for Join. Its result is text, probably meant for a person, and it grows with every item. Each later item is also appended with += to the string built so far, so a long sequence costs ever more copying for text nobody reads to the end. A caller who wants only the first few entries has to cut the sequence down beforehand, and then nothing in the text says that something is missing.

I want the limit inside these methods and not in a separate step that shortens the sequence. Join drops null or empty items before the first real one, and List skips null items, so a cut made beforehand would count items that never reach the result. Only the method itself knows which items it has kept. Only Join knows whether the next piece belongs after a comma or on a new line, and the marker for a cut needs exactly that knowledge.

For the signatures I prefer overloads to one more optional parameter on the existing methods. Another optional parameter would change the signature that already compiled assemblies bind to. With overloads, the old forms stay in place. In the new Join the limit is a required int directly after the sequence, while the old form has a bool there, so a call such as Join(items, true, 2) still finds the old method, and Join(items) cannot match the new one at all.

Join and List should each keep a single loop. The old forms pass int.MaxValue to the new ones, which works as no limit: a list cannot hold more entries than that, and a joined string would run out of room long before that many pieces were written. Two copies of the Join loop would be worse, since its newline rules are fiddly enough to drift apart. The counting loops are only a few lines long, so there I leave the old methods alone and put bounded ones beside them.

In Join I treat the marker as an item. Each turn of the loop first checks whether the number of written pieces has reached the limit, and if so "..." takes the place of the current item. From there it goes through the same branches as any other item and gets the same separator, and then the loop breaks. This avoids a second set of newline decisions just for the marker. Because the break sits inside the using block, the enumerator is still disposed.

Take the numbers 1 to 5. Today Join gives "1, 2, 3, 4, 5" and has no way to give less. With a limit of 3 it gives "1, 2, 3, ...", having pulled the fourth item only to learn that there is one. With newLine and a step of 2, the same limit gives "1, 2" on the first line and "3, ..." on the second, because the marker stands at position 3, which 2 does not divide. With a limit of 5 the text is complete and carries no marker.

What counts towards the limit needs care. I count a piece once the text is no longer empty, so the leading items that Join drops use up nothing. For null, "a", "b", "c" the present result is "a, b, c", and a limit of 2 gives "a, b, ...". A null item after the first real one is different: today it adds a separator with nothing behind it, so it does take up a place in the text. I keep that behaviour and count it as written.

Holding the current item in an object variable must not alter the unlimited results. A null item is still skipped while the text is empty, and otherwise ToString supplies the first value as before. In the later branches, concatenating a null object still adds nothing after the separator. The position counter keeps advancing for every item that does not end the loop, dropped ones included, so the line breaks fall where they fall today.

The other limited forms can be stricter about reading, since they have no marker to place. Each checks its limit before calling MoveNext, so once enough is collected no further item is pulled. For null, "a", "b", List today returns "a" and "b"; with a limit of 1 it returns only "a" after pulling two items. A count equal to its limit therefore means that many or more, and the comments should say so, because a caller could easily take it for an exact total.

A limit of zero, or a negative one where the type allows it, also needs a defined meaning. The counts give 0 and List gives an empty list, all without a MoveNext. Join gives "..." for any sequence with items and an empty string for an empty one, which fits the idea that the marker says something was left out. I prefer this to throwing, as it follows directly from the comparisons and needs no special branch.

Existing use stays as it is: the file manager dialog calls Count with just a sequence, and the lookup dialog negates Any, and neither call is affected. Tests should compare Join with and without a limit just below, at and just above the length, in all three layouts, with leading and later nulls. A sequence that records how many items are pulled should show that the counts and List stop at the limit and that Join looks one item past it. The unlimited forms deserve the same inputs, so that their present output is pinned down too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that walk an IEnumerable<T> once through its enumerator to count items, test for
  * them, or turn them into text. Each method disposes its enumerator, and enumerable must not be
- * null.
+ * null. The overloads with maxItems stop reading once that limit settles the result; a limit of
+ * zero or less is allowed and keeps no items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
             using (IEnumerator<T> enumerator = enumerable.GetEnumerator())
             {
                 while (enumerator.MoveNext())
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts at most maxItems items and reads no further, so a result equal to maxItems means
+        /// that many items or more.
+        /// </summary>
+        public static int Count<T>(IEnumerable<T> enumerable, int maxItems)
+        {
+            int count = 0;
+            using (IEnumerator<T> enumerator = enumerable.GetEnumerator())
+            {
+                while (count < maxItems && enumerator.MoveNext())
                     count++;
             }
             return count;
@@ -69,6 +85,20 @@
         }
 
         /// <summary>
+        /// Same walk as Count with maxItems, but with an unsigned counter and limit.
+        /// </summary>
+        public static uint UCount<T>(IEnumerable<T> enumerable, uint maxItems)
+        {
+            uint count = 0;
+            using (IEnumerator<T> enumerator = enumerable.GetEnumerator())
+            {
+                while (count < maxItems && enumerator.MoveNext())
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Joins items with ", ". The first item whose ToString is neither null nor empty starts
         /// the result, and null or empty items before it are dropped. With newLine, every later
         /// item starts a new line, or with newlineStep n only items at zero-based positions
@@ -76,17 +106,31 @@
         /// is "1, 2", "3, 4" and "5" on three lines.
         /// </summary>
         public static string Join<T>(IEnumerable<T> enumerable, bool newLine = false, int newlineStep = 0)
+        {
+            return Join(enumerable, int.MaxValue, newLine, newlineStep);
+        }
+
+        /// <summary>
+        /// Joins like the overload without maxItems, but writes at most maxItems items. Dropped
+        /// items at the start do not count towards the limit. If the sequence goes on after the
+        /// limit, "..." is written in place of the next item and reading stops there. For 1 to 5
+        /// with maxItems 3 the result is "1, 2, 3, ...".
+        /// </summary>
+        public static string Join<T>(IEnumerable<T> enumerable, int maxItems, bool newLine = false, int newlineStep = 0)
         { 
             string value = "";
             using (IEnumerator<T> enumerator = enumerable.GetEnumerator())
             {
                 int i = 0;
+                int written = 0;
                 while (enumerator.MoveNext())
                 {
+                    bool limitReached = written >= maxItems;
+                    object item = limitReached ? (object)"..." : enumerator.Current;
                     if(string.IsNullOrEmpty(value))
                     {
-                        if (enumerator.Current != null)
-                            value = enumerator.Current.ToString();
+                        if (item != null)
+                            value = item.ToString();
                     }
                         
                     else if(newLine)
@@ -94,18 +138,22 @@
                         if(newlineStep != 0)
                         {
                             if (i % newlineStep == 0)
-                                value += Environment.NewLine + enumerator.Current;
+                                value += Environment.NewLine + item;
                             else
-                                value += ", " + enumerator.Current;
+                                value += ", " + item;
                         }
                         else
                         {
-                            value += Environment.NewLine + enumerator.Current;
+                            value += Environment.NewLine + item;
                         }
                         
                     }
                     else
-                        value += ", " + enumerator.Current;
+                        value += ", " + item;
+                    if (limitReached)
+                        break;
+                    if (!string.IsNullOrEmpty(value))
+                        written++;
                     i++;
                 }
                     
@@ -118,10 +166,19 @@
         /// </summary>
         public static List<string> List<T>(IEnumerable<T> enumerable)
         {
+            return List(enumerable, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as List without maxItems, but stops reading once the result holds maxItems entries.
+        /// Skipped null items do not count towards the limit.
+        /// </summary>
+        public static List<string> List<T>(IEnumerable<T> enumerable, int maxItems)
+        {
             List<string> lst = new List<string>();
             using (IEnumerator<T> enumerator = enumerable.GetEnumerator())
             {
-                while (enumerator.MoveNext())
+                while (lst.Count < maxItems && enumerator.MoveNext())
                 {
                     if (enumerator.Current != null)
                     {
